Break Bomb gangster counts restart every nine levels, so level 10 drops back to two gangsters even though the count table already holds larger values for later levels that are never read. Add an opt-in setting so that levels past nine keep climbing through the rest of the table and then hold at its last value. The current nine-level cycle must stay the default.

Today getGangstersCount reduces the level with level%9 and maps a remainder of 0 to 9, so every positive level lands on a slot between 1 and 9 and reads gCount[a-1]. The guard that clamps a above 9 can never fire for positive levels. gCount holds fourteen entries, 2,2,3,4,4,5,5,6,6,7,8,9,10,11, so the last five (7 to 11) are dead data. Someone clearly planned a longer difficulty curve, but the modulo sends level 10 back to gCount[0]. Level 10 therefore gets 2 gangsters, and through getTimeLimit a 40 second limit, right after level 9 asked for 6 gangsters and 120 seconds.

I don't want to replace the cycle outright. BreakBombModeManager and LevelInfoFps1 both feed curSelectLevel straight in, and the match tests compare against getGangstersCount(4) and getTimeLimit(1). Other level-dependent numbers in this class, such as getNeedBreakBombCount, also cycle, so the wrapping may be intended for replay loops. I'll add a static bool next to gCount, off by default. When it is set, a positive level n reads gCount[n-1] directly, and any level past the table reads the last entry. Because this is an early-return branch at the top of getGangstersCount, the existing modulo code stays unchanged for the default case and for non-positive levels.

Some examples. Levels 1 to 9 give the same result in both modes, because the modulo path also reads index n-1 there. Level 9 gives 6 either way, so the 120 second example in the getTimeLimit comment still holds. Level 10 gives 2 today, and with the setting on it gives gCount[9] = 7, which makes the time limit 140 instead of 40. Level 14 gives 14%9 = 5, that is gCount[4] = 4 and 80 seconds today, and 11 and 220 seconds with the setting. Level 20 clamps to index 13 and also gives 11. The clamp uses gCount.Length - 1 rather than a literal 13, so it stays right if gCount is edited, since the array is public and could be lengthened.

Level 0 and negative levels skip the new branch. Level 0 keeps returning gCount[8]. Negative levels keep their present behaviour, which I am not touching. getTimeLimit needs no change because it multiplies whatever getGangstersCount returns. The doc comment on gCount, which says only entries 0 to 8 are read, becomes incomplete, so I'll rewrite it to describe both modes.

A test should pin down several things. With the setting off, getGangstersCount(10) must still be 2. With it on, getGangstersCount(10) must be 7, getGangstersCount(14) 11 and getGangstersCount(20) 11. Levels 1 to 9 must match between the two modes. Since the flag is static, the test has to reset it afterwards so it doesn't leak into MatchTests.

@@ -9,10 +9,17 @@
 public class NumericalBreakBombModeManager : MonoBehaviour
 {
 	/// <summary>
-	/// Gangster counts indexed by level slot; getGangstersCount reads entries 0 to 8 for positive
-	/// levels.
+	/// Gangster counts indexed by level slot. By default getGangstersCount reads entries 0 to 8
+	/// for positive levels, wrapping every nine levels; with useFullGangsterTable set, level n
+	/// reads entry n-1 and levels past the end of the table read the last entry.
 	/// </summary>
 	public static int[] gCount = new int[]{2,2,3,4,4,5,5,6,6,7,8,9,10,11};
+	
+	/// <summary>
+	/// When true, levels beyond nine keep climbing through the rest of gCount instead of wrapping
+	/// back to the first slot. Off by default so the nine-level cycle stays as it is.
+	/// </summary>
+	public static bool useFullGangsterTable = false;
 	//==============================================================
 	//==============================游戏数值=========================
 	//==============================================================
@@ -89,6 +96,15 @@
 	
 	public static int getGangstersCount(int level)
 	{
+		if(useFullGangsterTable && level>0){
+			// Level n reads gCount[n-1]: level 10 gives 7, level 14 gives 11, and any later
+			// level stays at the last entry.
+			int idx=level-1;
+			if(idx>gCount.Length-1){
+				idx=gCount.Length-1;
+			}
+			return gCount[idx];
+		}
 		// Level 9 maps to slot 9, so gCount[8] = 6; level 10 wraps to slot 1, giving gCount[0] =
 		// 2.
 		int a=level%9;
